The headless start prints the whole board after every swap, tap or boost, but never says what the command changed. To see the effect of one move, you have to compare two printed grids by eye, cell by cell, and a lost hitpoint or a new cover is easily missed. I'd like a typed `changes` command that lists each cell that differs between the last two printed boards, with its position and its codes before and after. It should say so when there is nothing sensible to compare, such as right after starting a level. The board printout must stay as it is.

The need comes from how the board commands reply. A swap calls Drag and then Print("board"), so the answer to a single move is a full grid of four-character cells. Nothing relates that grid to the one printed before it. The help text offers board, hint, swap and the rest, but no word that asks what just happened, so the comparison is left to the reader's eyes.

That comparison is harder than it sounds, because a cell packs four facts into four characters: the item's type code, its colour code, the cover or a dot, and a hitpoint digit or a space. A cover going from 2 to 1 alters one character in one cell, and cells falling after a match can alter many at once. It is tedious and error-prone work that the code can do exactly.

PrintBoard already computes everything required. In the row loop it reads the cover code, picks the hitpoint from the item or else from the cover, and appends the four characters straight into a StringBuilder. Once the row is written, the per-cell text is gone. The cause of the gap is simply that nothing is kept, so the natural step is to build each cell as its own string, append that string to the row, and hold on to the strings.

I want the comparison to work on exactly what was printed, not on a second reading of the serialized layers. If changes read the layers on its own, it could report differences the printout never shows, for instance in a hitpoint code that isn't a digit and prints as a space. Keeping the printed cell text means the list and the two grids always agree.

The next question is which two boards to compare. One choice is the live board against the last printed one, but swap prints the board itself, so by the time anybody types changes the two would normally be identical. The other is the last two printed boards, and that answers the question actually being asked after a swap. The cost is that typing board once more after the swap makes the pair equal and the answer zero. That is consistent with the rule and easy to explain, so I accept it.

I also considered printing the differences automatically under every board. That would alter the output of every board command, and the level editor's commands call Print("board") too, as do tests that run typed lines against a writer. A separate word leaves all of that text alone, and only somebody who asks for the list gets it.

Take a cell whose item type code is N, whose colour code is 2, whose cover code is '-' and whose hitpoint codes are not digits. Today the loop appends N, 2, a dot and a space, then the separating space. With the new lines the same four characters form the string "N2. ", which is appended with the same separating space, so the row is identical before the final trim. If that cell sits at x 3, y 4 and its colour is 5 in the next printed board, changes prints "CHANGED CELLS 1" and then "  3 4: N2. -> N5.".

A second case is a covered cell that keeps its item and loses a hitpoint. With cover code I and hitpoint 2 it prints as N2I2, and after the hit as N2I1. In the grid that is one digit among many; in the list it is the line "  3 4: N2I2 -> N2I1". The trailing space of a cell without hitpoints is trimmed only when the line is written, while the comparison uses the untrimmed text, so a cell that gains or loses its digit still counts as changed.

The positions go out as x and then y, because that is the order swap and tap take and the order hint prints. A cell from the list can then be typed straight back into a command. The walk is row by row, so the list reads in the same order as the grid above it.

Not every pair of boards is worth comparing. Starting a level through the level command begins a fresh board, and listing differences from the previous game would be noise, even when it is the same level again. So I forget the last board right after StartLevel returns, and the board printed next has nothing before it. If StartLevel throws, that point is not reached and the earlier pair stays, which is harmless because no new board was printed.

Levels can probably also start in other ways, through pressed buttons or in the level editor, where this clearing does not run. For those I store the level's name with each board and refuse to compare boards whose names differ. I also compare the row lengths in sequence, which covers the row count as well; a level resized under the same name then gives the refusal instead of an index out of range. A restart of the same level through a button still compares across the two games. I leave that, since both printed boards are there to be read and the list remains true of them.

When there is no usable pair, one message is enough: "no two boards of the same level and size to compare". It covers having printed no board, having printed only one, and having printed two that do not match. When there is a pair without differences, the reply is "CHANGED CELLS 0", so a swap that left the board alone gets a clear answer rather than silence.

The two boards are recorded after the row loop has finished, so a failure while reading the layers cannot leave a half-filled board behind. The order of the output does not move: the header and rows are written as before, and the goals follow. I assume that level.name is a string, as its use in the LEVEL line suggests. The memory involved is two small grids of short strings, which doesn't matter for a typed console. The help text gains the new word next to hint, and the opening comment of the file needs a sentence on the kept boards, since until now it describes a class that only prints.

A test should start a level, run changes and expect the refusal message, because starting leaves a single board. It should then run board followed by changes and expect zero changed cells, with nothing listed. After a swap taken from hint, it can compare the two printed grids itself and check that every differing cell, and no other, is in the list with the right x and y. A last case starts the level again after a swap and expects the refusal once more, which pins down the clearing. The board text deserves an assertion of its own, since the row is now put together from cell strings.

@@ -4,7 +4,8 @@
  * call Print. Print writes the UI flow's screen stack, the user's lives, currency, boosts and
  * stars, or the board as read back through SerializeBoardSignal. Typed x y coordinates become cell
  * indices through the game context's IBoard, so board commands need a level started with level
- * first. Any exception, such as a missing word or an unparsable number, is caught and printed as a
+ * first. The last two boards printed are kept, so that the changes command can list the cells that
+ * differ between them. Any exception, such as a missing word or an unparsable number, is caught and printed as a
  * single error line, and the loop keeps going.
  */
 using System;
@@ -24,6 +25,11 @@
         private readonly HeadlessHost _host;
         private readonly TextWriter _out;
 
+        // The board printed last and the one printed before it, for the changes command. Either is
+        // null while there is no such board.
+        private PrintedBoard _lastBoard;
+        private PrintedBoard _boardBefore;
+
         public Commands(HeadlessHost host, TextWriter output)
         {
             _host = host;
@@ -42,7 +48,7 @@
                 {
                     case "help":
                         _out.WriteLine("event <!Event|Screen!Event>  press <Screen|ViewClass> <Method> [<args>]  type <Screen|ViewClass> <inputField> <text>  frames <n>  ui  level <n>  board  swap <x> <y> <x2> <y2>  tap <x> <y>\n"
-                            + "hint  seed <n>  boost <button>  accept  companion  show <Screen|ViewClass>  user  quit");
+                            + "hint  changes  seed <n>  boost <button>  accept  companion  show <Screen|ViewClass>  user  quit");
                         break;
                     case "event":
                         _host.Event(words[1]);
@@ -97,6 +103,9 @@
                         // StartLevel ends any running level first, then pumps frames until the
                         // board waits for input.
                         _host.StartLevel(level - 1);
+                        // The board of the game before is no base for the changes of this one, even
+                        // when the same level starts again.
+                        _lastBoard = null;
                         Print("board");
                         break;
                     case "board":
@@ -105,6 +114,11 @@
                     case "swap":
                         _host.Drag(Cell(words[1], words[2]), Cell(words[3], words[4]));
                         Print("board");
+                        break;
+                    case "changes":
+                        // Every board command prints the board, so after a swap the last two
+                        // boards are the ones before and after it.
+                        PrintChanges();
                         break;
                     case "hint":
                         // A null suggestedMove prints NO HINT. Otherwise the move is printed as
@@ -227,6 +241,57 @@
             }
         }
     
+        /// <summary>
+        /// A board as it was printed: the level's name and the four characters of each cell, by row
+        /// and then by column.
+        /// </summary>
+        private class PrintedBoard
+        {
+            public string levelName;
+            public List<string[]> cells;
+        }
+
+        /// <summary>
+        /// The cells that differ between the last two boards printed: x and y in the order swap
+        /// takes them, then the cell's codes before and after.
+        /// </summary>
+        private void PrintChanges()
+        {
+            if (!CanCompare(_boardBefore, _lastBoard))
+            {
+                _out.WriteLine("no two boards of the same level and size to compare");
+                return;
+            }
+            var changes = new List<string>();
+            for (int y = 0; y < _lastBoard.cells.Count; y++)
+            {
+                for (int x = 0; x < _lastBoard.cells[y].Length; x++)
+                {
+                    string before = _boardBefore.cells[y][x];
+                    string after = _lastBoard.cells[y][x];
+                    if (before != after)
+                    {
+                        // A cell without hitpoints ends in a space, which is dropped here.
+                        changes.Add("  " + x + " " + y + ": " + before.TrimEnd() + " -> " + after.TrimEnd());
+                    }
+                }
+            }
+            // The count comes first, so a move that changed nothing still gets an answer.
+            _out.WriteLine("CHANGED CELLS " + changes.Count);
+            foreach (var change in changes)
+            {
+                _out.WriteLine(change);
+            }
+        }
+
+        private static bool CanCompare(PrintedBoard before, PrintedBoard after)
+        {
+            // The row lengths in sequence cover the number of rows too.
+            return before != null && after != null
+                && before.levelName == after.levelName
+                && before.cells.Select(r => r.Length).SequenceEqual(after.cells.Select(r => r.Length));
+        }
+
         private void PrintUser()
         {
             var user = _host.app.GetInstance<IUser>();
@@ -294,10 +359,12 @@
                 header.Append(x.ToString().PadRight(5));
             }
             _out.WriteLine(header.ToString().TrimEnd());
+            var cells = new List<string[]>();
             for (int y = 0; y < items[ConfigLayerId.TYPES].Count; y++)
             {
                 var row = new StringBuilder(y.ToString().PadLeft(3) + "  ");
-                for (int x = 0; x < items[ConfigLayerId.TYPES][y].Length; x++)
+                var rowCells = new string[items[ConfigLayerId.TYPES][y].Length];
+                for (int x = 0; x < rowCells.Length; x++)
                 {
                     char cover = covers[ConfigLayerId.TYPES][y][x];
                     char hitpoints = items[ConfigLayerId.HITPOINTS][y][x];
@@ -309,12 +376,22 @@
                     // A cover code of '-' prints as '.', and a non-digit hitpoint prints as a
                     // space. So an item with colour and no cover or hitpoints prints its two codes
                     // followed by ". ".
-                    row.Append(items[ConfigLayerId.TYPES][y][x]).Append(items[ConfigLayerId.COLORS][y][x])
-                        .Append(cover == '-' ? '.' : cover).Append(char.IsDigit(hitpoints) ? hitpoints : ' ').Append(' ');
-                }
+                    rowCells[x] = new string(new[]
+                    {
+                        items[ConfigLayerId.TYPES][y][x],
+                        items[ConfigLayerId.COLORS][y][x],
+                        cover == '-' ? '.' : cover,
+                        char.IsDigit(hitpoints) ? hitpoints : ' '
+                    });
+                    row.Append(rowCells[x]).Append(' ');
+                }
+                cells.Add(rowCells);
                 // Trimming drops the trailing spaces of the last cells.
                 _out.WriteLine(row.ToString().TrimEnd());
             }
+            // Kept only once all rows are read, so the changes command never meets half a board.
+            _boardBefore = _lastBoard;
+            _lastBoard = new PrintedBoard { levelName = level.name, cells = cells };
             // Goals come from the app context's last progress update and are skipped while it is
             // null.
             var goals = _host.app.GetInstance<IScoreAndObjectivesUpdatedArgs>().progress;
